The short balance report hides missing data. When a group has no supply consumption for a channel, the imbalance percentage shows a spreadsheet division error. Totals built from only some of the meters, or from empty readings, look like complete ones, and a report with no rows gives no reason.

Show "н/д" instead of the error. In a new column after the existing ones, say why a row's figures are missing or incomplete. If there are no balance groups or no channels, or the period does not start before it ends, say so on the sheet. Totals, the imbalance and valid percentages must stay unchanged.

Each data row of this report holds a plus total, a minus total, an imbalance formula and a percentage formula. The percentage is always written as column E divided by column C, whatever the plus total turns out to be. Since the total comes from Sum followed by GetValueOrDefault, it is 0 whenever nothing matches, and the spreadsheet then divides by zero.

Take a group with no meterings for a channel, landing on row index 3. C4 and D4 are both 0, E4 holds =C4-D4 and shows 0, and F4 holds =E4/C4, which is 0 divided by 0 and shows #DIV/0!. The same error appears if the consumers used 120 and the plus side has nothing: E4 is -120 and F4 still fails. The person reading the sheet sees a broken formula where the real message is that there is no supply figure.

The second problem is quieter and in my view worse. Sum skips null values, and a meter with no meterings contributes nothing, so a partial total looks exactly like a full one. Suppose the plus side has three agents, two of which give 100 and 50 while the third is silent, and the minus side totals 120. The row shows 150, 120, 30 and 20.00%. These are plausible numbers, and nothing hints that a third of the supply meters are absent from them.

The third gap is the sheet that has no rows at all. The loops write nothing if there are no groups or if channels is null or empty, and AutoFit then runs on a bare header. Similarly, the header prints the period as it is given, so a period whose start is not before its end just gives a sheet that is probably full of zeros.

All of these are conditions to explain in the report, not reasons to abort it. Throwing for one silent meter would cost the user every healthy row, and throwing for an empty selection would turn a harmless sheet into a failure that the caller may not expect. I prefer to keep producing the workbook and put the explanation where the figures are read. A log entry alone would not reach the person holding the exported file.

For the percentage, I could wrap the division in a spreadsheet IF. That needs an argument separator, though, and how the formula text is parsed may depend on the culture, where Russian settings usually use a semicolon. The plus total is already known in the code when the cell is written, so I decide there: a zero total gives the text "н/д", and any other total gives the same formula as today. This also avoids relying on function names or separators in a cell that has so far used only plain arithmetic.

To describe a row I need the matched meterings and not only their sum. So I materialise the two filtered lists first and compute the totals from them. The filters keep their present conditions: the plus side compares Type and IntervalType, while the minus side uses channel equality. It is tempting to unify them, but that could change totals, and it has nothing to do with explaining missing data.

The agent ids become distinct lists. Membership tests give the same answer with or without duplicates, so the totals do not move, and the counts in the explanation refer to distinct agents instead of repeated entries. An agent counts as silent if it has no metering with a non-null value. An agent that has only empty readings is therefore silent as well, which matches what it adds to the total.

The wording has an order. A side with no meters says that and nothing more. A side where every meter is silent says there are no readings for the period. Otherwise it reports how many meters are silent and how many readings are empty, each only when the count is above zero. One small helper taking plain counts serves both sides, so the supply and consumer texts cannot drift apart.

With the new lines, the three-agent example keeps 150, 120, 30 and 20.00%, and column G reads "КТП: нет показаний по 1 из 3 точек учета". The row with no meterings, assuming both sides have meters, keeps its zeros, shows "н/д" in F and explains in G that both sides have no readings and that the percentage is undefined because supply is 0. A row where both sides have meters, every meter has readings, no reading is empty and the plus total is not zero leaves G empty.

A plus total of exactly zero can also be genuine, with readings that are all 0. That row has no missing data, yet its percentage is still undefined, so the reason for "н/д" is added whenever the total is zero and not only when data is absent. A negative or very small total still goes through the formula, since division works there.

The new column goes after the percentage, at index 6, so nothing that reads the earlier columns by position has to move. Its header is written before SetBorders so that it is in place when the borders are set. The message for an empty period goes into row index 1, between the period line and the column headers, and since the headers are in row index 2 the first data row does not shift. The message for a report without rows goes to the first data row, and I detect that case by the row counter not having moved. This way a null and an empty channel set are treated alike.

For callers the class keeps its shape: it is still created without arguments when the reports are registered, and GetData still returns a workbook. What they can notice is the extra column, the text in place of the division error and the two kinds of sheet message. If anything reads column F as a number, it now meets text where it met an error value before, which still has to be checked, though an error was hardly usable there. The long messages sit in column A, and AutoFit will probably widen it on those sheets.

Tests should pin down the formula in F for a non-zero plus total and "н/д" for a zero one, including the case with consumer usage and no supply. They should also cover one silent meter out of three, a null reading beside valid ones, a side with no meters, and a complete row whose note stays empty. Two more cases belong at sheet level: no groups against no channels, and a period whose start equals its end, which counts as empty. In all of them the values in C and D should equal the plain sums.

@@ -3,8 +3,9 @@
  * the whole period instead of per timestamp. Groups, agents and meterings are obtained as in the
  * per-timestamp balance report. CreateSheetTop writes the header, and the data rows are appended
  * below it. The plus and minus sums are written as values, while the imbalance and its percentage
- * are spreadsheet formulas over those cells. Meterings keeps the loaded list after GetData
- * returns.
+ * are spreadsheet formulas over those cells; when the plus sum is 0 the percentage is replaced by
+ * a text. The last column explains missing or incomplete data of the row, and a report without
+ * rows states the reason below the header. Meterings keeps the loaded list after GetData returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         /// Заполняется при генерации
         /// </summary>
         public IEnumerable<Metering> Meterings;
+        /// <summary>
+        /// Текст вместо процента небаланса, когда его нельзя вычислить
+        /// </summary>
+        private const string UndefinedPercent = "н/д";
+        /// <summary>
+        /// Сообщение для отчета, в который не попала ни одна балансовая группа
+        /// </summary>
+        private const string NoGroupsMessage = "Нет данных: не найдены балансовые группы";
+        /// <summary>
+        /// Сообщение для отчета, для которого не заданы каналы учета
+        /// </summary>
+        private const string NoChannelsMessage = "Нет данных: не заданы каналы учета";
+        /// <summary>
+        /// Сообщение для периода, начало которого не раньше окончания
+        /// </summary>
+        private const string EmptyPeriodMessage = "Период пуст: его начало не раньше окончания";
         #region Parameters
         /// <summary>
         /// Инициализация нового экземпляра мотчета
@@ -114,8 +131,10 @@
             CreateSheetTop(worksheet, reportHandler);
             // The first data row follows the header: with cells used in rows 0 to 2 this count is
             // 3.
-            var row = worksheet.UsedCellRange.RowCount;
-            // When meterings or channels are null, only the header is returned.
+            var firstRow = worksheet.UsedCellRange.RowCount;
+            var row = firstRow;
+            // Without groups or channels no row is written here, and the reason is put below the
+            // header after the loops.
             if (Meterings != null)
                 foreach (var balanceGroup in balanceGroups)
                     if (channels != null)
@@ -126,30 +145,84 @@
                             worksheet.Cells[row, 0].SetValue(ValidCell(balanceGroup.Name));
                             worksheet.Cells[row, 1].SetValue("=\"" + channel.Type.Description() + " (" + channel.IntervalType.Description() + ")\"");
                             worksheet.Cells[row, 2].SetFormat(format);
-                            var plusIDs = balanceGroup.PlusMeters.Select(meter => meter.Agent.Id);
-                            var minusIDs = balanceGroup.MinusMeters.Select(meter => meter.Agent.Id);
+                            var plusIDs = balanceGroup.PlusMeters.Select(meter => meter.Agent.Id).Distinct().ToList();
+                            var minusIDs = balanceGroup.MinusMeters.Select(meter => meter.Agent.Id).Distinct().ToList();
                             // The plus sum matches meterings by the channel's Type and
                             // IntervalType across the whole period; Sum skips null values and
                             // gives 0 when nothing matches.
-                            worksheet.Cells[row, 2].SetValue(Meterings.Where(metering => plusIDs.Contains(metering.IdObject) 
-                                &&  metering.Type == channel.Type && metering.IntervalType == channel.IntervalType).Sum(metering => metering.Value).GetValueOrDefault());
+                            var plusMeterings = Meterings.Where(metering => plusIDs.Contains(metering.IdObject)
+                                && metering.Type == channel.Type && metering.IntervalType == channel.IntervalType).ToList();
+                            var plusSum = plusMeterings.Sum(metering => metering.Value).GetValueOrDefault();
+                            worksheet.Cells[row, 2].SetValue(plusSum);
                             worksheet.Cells[row, 3].SetFormat(format);
                             // The minus sum matches meterings by channel equality and by the
                             // group's minus-side agent ids.
-                            worksheet.Cells[row, 3].SetValue(Meterings.Where(metering => metering.Channel.Equals(channel) && minusIDs.Contains(metering.IdObject)).Sum(metering => metering.Value).GetValueOrDefault());
+                            var minusMeterings = Meterings.Where(metering => metering.Channel.Equals(channel)
+                                && minusIDs.Contains(metering.IdObject)).ToList();
+                            worksheet.Cells[row, 3].SetValue(minusMeterings.Sum(metering => metering.Value).GetValueOrDefault());
+                            // The sums alone do not show that some meters gave nothing, so the
+                            // gaps of both sides are collected for the last column. A meter with
+                            // only null values counts as a meter without readings.
+                            var notes = new List<string>();
+                            AddDataNotes(notes, "КТП", plusIDs.Count,
+                                plusIDs.Count(id => !plusMeterings.Any(metering => metering.Value != null && id.Equals(metering.IdObject))),
+                                plusMeterings.Count(metering => metering.Value == null));
+                            AddDataNotes(notes, "Потребитель", minusIDs.Count,
+                                minusIDs.Count(id => !minusMeterings.Any(metering => metering.Value != null && id.Equals(metering.IdObject))),
+                                minusMeterings.Count(metering => metering.Value == null));
                             worksheet.Cells[row, 4].SetFormat(format);
                             // Formulas use 1-based sheet rows, so for row index 3 this cell holds
                             // =C4-D4 and column F holds =E4/C4, the imbalance as a share of the
-                            // plus total.
+                            // plus total. With a zero plus total the division would show an
+                            // error, so column F holds a text instead.
                             worksheet.Cells[row, 4].SetValue("=C" + (row + 1) + "-D" + (row + 1));
                             worksheet.Cells[row, 5].SetFormat(new CellValueFormat("0.00%"));
-                            worksheet.Cells[row, 5].SetValue("=E" + (row + 1) + "/C" + (row + 1));
+                            if (plusSum == 0)
+                            {
+                                worksheet.Cells[row, 5].SetValue(UndefinedPercent);
+                                notes.Add("процент не определен: расход по КТП равен 0");
+                            }
+                            else
+                            {
+                                worksheet.Cells[row, 5].SetValue("=E" + (row + 1) + "/C" + (row + 1));
+                            }
+                            if (notes.Count > 0)
+                                worksheet.Cells[row, 6].SetValue(string.Join("; ", notes));
                             row++;
                         }
+            // No row was written: tell the reader why the report is empty.
+            if (row == firstRow)
+                worksheet.Cells[row, 0].SetValue(balanceGroups.Count == 0 ? NoGroupsMessage : NoChannelsMessage);
             worksheet.AutoFit();
             LogManager.GetCurrentClassLogger().Trace("Подготовленно " + worksheet.Rows.Count + " строк в таблице данных");
             LogManager.GetCurrentClassLogger().Info("Подготовка данных для отчета \"" + ReportType.Description() + "\" оконченна");
             return workbook;
+        }
+        /// <summary>
+        /// Добавление примечаний о нехватке данных по одной стороне баланса
+        /// </summary>
+        /// <param name="notes">Список примечаний строки отчета</param>
+        /// <param name="side">Наименование стороны баланса</param>
+        /// <param name="metersCount">Количество точек учета</param>
+        /// <param name="silentCount">Количество точек учета без показаний</param>
+        /// <param name="emptyCount">Количество пустых показаний</param>
+        private static void AddDataNotes(List<string> notes, string side, int metersCount, int silentCount, int emptyCount)
+        {
+            if (metersCount == 0)
+            {
+                notes.Add(side + ": нет точек учета");
+                return;
+            }
+            if (silentCount == metersCount)
+            {
+                notes.Add(side + ": нет показаний за период");
+                return;
+            }
+            // The sum is incomplete: part of the meters or of the readings is missing from it.
+            if (silentCount > 0)
+                notes.Add(side + ": нет показаний по " + silentCount + " из " + metersCount + " точек учета");
+            if (emptyCount > 0)
+                notes.Add(side + ": пустых показаний " + emptyCount);
         }
         /// <summary>
         /// Создание верхней части листа отчета
@@ -172,6 +245,10 @@
             sheet.Cells[2, 3].SetValue("Расход потребителя, КВтч");
             sheet.Cells[2, 4].SetValue("Небаланс, КВтч");
             sheet.Cells[2, 5].SetValue("% небаланса");
+            sheet.Cells[2, 6].SetValue("Примечание");
+            // Row 1 stays empty unless the period cannot contain any readings.
+            if (handler.DateHandler.StartTime >= handler.DateHandler.EndTime)
+                sheet.Cells[1, 0].SetValue(EmptyPeriodMessage);
             ReportsExt.SetBorders(sheet);
         }
         #endregion
